A related document row arrives with the number of files attached to that document, but the link only remembers whether there are any. A screen listing related documents can therefore show that files exist, never whether it is one or twelve, without another query. Make the number available on each link, along with a short text ready for display. Where only the presence of files is known, say so instead of inventing a number, and refuse meaningless negative numbers. The existing yes/no flag must keep giving and accepting what it does today, and saving must not change.

Fetch already reads what is needed. It takes ItemCount from the row into a local integer, compares it with zero, stores the boolean in mHasAttachedFiles and lets the number go. After that the link can only say yes or no. The data has been paid for in the query, and anyone who wants the figure has to ask the database again.

So the need is not a new query or a new column, only that the link holds on to what it was given. The number belongs on this class because it describes the related document as this row presents it, in the same way as the number, type and title that Fetch assigns just before it.

The complication is the setter on HasAttachedFiles. The related documents collection copies links by assigning number, title, type and that flag from one item to another, so a link can be told that files exist without being told how many. A plain count next to the flag would then say 0 on a copy whose flag says true, which is worse than no count at all.

I considered keeping the boolean and adding an integer beside it. That leaves two fields describing one fact, and every assignment has to keep them in step. I prefer one integer field, mAttachedFilesCount, with the flag computed from it. The state where files exist but the count is missing gets its own value, a public constant AttachedFilesCountUnknown equal to -1, so that callers can test for it by name.

With that, HasAttachedFiles returns true for anything other than 0, which covers both a real count and the unknown value. Its setter has three cases. False resets the field to 0. True on a link that holds 0 moves it to unknown. True on a link that already has a count leaves the count alone, because the assignment adds nothing to what is known and should not destroy the better information. In every case, reading the flag straight after setting it gives back the value that was set, as it does today.

Take a row with ItemCount 3. Under the present lines the local variable is 3, mHasAttachedFiles becomes true, and 3 is lost when Fetch ends. Under the new lines the field holds 3, AttachedFilesCount returns 3, HasAttachedFiles still returns true, and the display text reads "3 files attached". If that link is then copied by passing only the flag, the copy starts at 0, receives true and holds -1. Its flag is true and its text is "Files attached", which claims no more than it knows.

A row with ItemCount 0 gives false now and will give false afterwards, with a count of 0 and an empty text. A negative ItemCount is unlikely, but the present comparison is strictly greater than zero, so -1 in the row yields false today. Storing it untouched would turn it into the unknown value and flip the flag to true. Fetch therefore keeps the same comparison and stores 0 for anything that is not positive, and I want a comment there because the reason is not obvious from the expression.

AttachedFilesCount also needs a setter, so that code copying a link can hand over the number and not just the flag. It must accept the unknown value, otherwise copying from an item that is itself a copy would fail. Anything below -1 has no meaning, and the flag would read it as files being present, so the setter throws ArgumentOutOfRangeException. Nothing that works today can hit this, since the property is new, and the exception type comes from System, which is already imported.

For the text I add a read-only AttachedFilesDescription beside the other descriptive properties. It is empty for 0, "Files attached" for the unknown value, "1 file attached" for 1 and a plural form with the number above that. Leaving the wording to each screen would mean each one has to remember the unknown value, and sooner or later one would print "-1 files". It stays outside the IRelationship region, because that interface does not ask for it and widening it would touch other implementers.

Some limits remain. The collection's copy still passes only the flag, so copied links report an unknown count until that code also assigns the new property; that is a natural follow-up and needs nothing further here. A link made for a document just chosen by the user starts at 0, which matches its flag starting at false today. The private field changes its name and type, so if links travel in serialized form between client and server, both sides need the same build; that is probably the case already, but it should be checked before rollout.

Saving is not affected. The header comment says that the parameters are built from ParentID and ID, and the count is neither of those. I extend that comment to say that the count is for display only, so that nobody later assumes that assigning it changes anything in the database. The field comment also has to change, since it describes a value derived from ItemCount and will now describe the number itself and the unknown case.

Tests should pin the transitions more than the accessors. Rows with ItemCount 3, 1, 0 and -1 should give counts of 3, 1, 0 and 0, with the flag true, true, false and false. On a new link, setting the flag to true should give the unknown value, and setting it back to false should give 0. On a link with count 3, setting the flag to true must keep 3. Assigning -1 to the count should be accepted and -2 refused with the old value still in place, and the four texts should be checked literally.

@@ -6,6 +6,8 @@
  * DoDeleteUpdate first copy the owning Document's DocumentID into ParentID, because
  * GetParametersCollection builds its parameters from ParentID and ID. A validation rule, checked
  * through the parent collection, rejects a non-relating link from a document to itself.
+ * The number of files attached to the related document is kept for display only; it is not part of
+ * those parameters, so setting it never changes what is stored.
  */
 using System;
 using System.Data;
@@ -33,10 +35,16 @@
         /// </summary>
         bool mRelating = false;
         /// <summary>
-        /// Derived from the row's ItemCount when fetched; otherwise set through the property, as
+        /// Taken from the row's ItemCount when fetched; otherwise set through AttachedFilesCount or
+        /// HasAttachedFiles. Holds AttachedFilesCountUnknown when only the flag was passed on, as
         /// the collection's copy does.
         /// </summary>
-        bool mHasAttachedFiles = false;
+        int mAttachedFilesCount = 0;
+
+        /// <summary>
+        /// Value of AttachedFilesCount when files are attached but their number is not known.
+        /// </summary>
+        public const int AttachedFilesCountUnknown = -1;
 
         #endregion //Business/Rules
 
@@ -115,10 +123,42 @@
             get { return mRelating; }
         }
 
+        /// <summary>
+        /// Number of files attached to the related document, or AttachedFilesCountUnknown. Other
+        /// negative numbers are refused.
+        /// </summary>
+        public int AttachedFilesCount
+        {
+            get { return mAttachedFilesCount; }
+            set
+            {
+                if (value < AttachedFilesCountUnknown)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The number of attached files cannot be negative");
+                }
+                mAttachedFilesCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True for an unknown count as well. Setting true keeps a count that is already known;
+        /// setting false resets the count to 0.
+        /// </summary>
         public bool HasAttachedFiles
         {
-            get { return mHasAttachedFiles; }
-            set { mHasAttachedFiles = value; }
+            get { return mAttachedFilesCount != 0; }
+            set
+            {
+                if (!value)
+                {
+                    mAttachedFilesCount = 0;
+                }
+                else if (mAttachedFilesCount == 0)
+                {
+                    mAttachedFilesCount = AttachedFilesCountUnknown;
+                }
+            }
         } 
 
         #endregion //Navigational
@@ -188,9 +228,10 @@
             mDocumentNumber = reader.GetString("DocumentNumber");
             mDocumentType = reader.GetString("DocumentType");
             mDocumentTitle = reader.GetString("DocumentTitle");
-            // ItemCount only feeds the flag: 3 gives true, 0 gives false.
+            // A negative ItemCount counts as no files, like 0; stored as it is, -1 would be taken
+            // for AttachedFilesCountUnknown and turn HasAttachedFiles on.
             int attachedFilesCount = reader.GetInt32("ItemCount");
-            mHasAttachedFiles = attachedFilesCount > 0;
+            mAttachedFilesCount = attachedFilesCount > 0 ? attachedFilesCount : 0;
 
             // mOID takes the same value as ID. MarkOld records that the row already exists, so a
             // later save is not treated as an insert of a new item.
@@ -300,6 +341,28 @@
         }
 
 
+        /// <summary>
+        /// Display text for the attached files: empty when there are none, and without a number
+        /// when the count is unknown.
+        /// </summary>
+        public string AttachedFilesDescription
+        {
+            get
+            {
+                switch (mAttachedFilesCount)
+                {
+                    case 0:
+                        return string.Empty;
+                    case AttachedFilesCountUnknown:
+                        return "Files attached";
+                    case 1:
+                        return "1 file attached";
+                    default:
+                        return string.Format("{0} files attached", mAttachedFilesCount);
+                }
+            }
+        }
+
         #region IRelationship Implementation
         public string Description
         {
